Several tests in the service suite run more than one scenario, calling Stage.Reset between them, but check Host.Errors only once at the very end. Stage.Reset probably clears the recorded errors, so an error raised in any earlier pass is thrown away unseen. This affects the offline-settings case, every banner/ads combination but the last, and the share visibility without a row. It also affects the other leaderboard modes, the empty-board retry, and all the roll-up lengths. The bridge test never looks at errors at all. Every pass should be held to the same "no errors" rule before the next reset.

The tests in this file share a habit. A test calls Stage.Reset, builds a scene, runs it, asserts what it wants, and ends with Assert.Empty(Host.Errors). That works for a single-scenario test. Several tests, though, reset the stage more than once, either in a loop or in two halves. In all of them the only error check is the one at the very end.

Stage.Reset is probably what clears Host.Errors. Every test starts with it, and all but the bridge test then expect Host.Errors to be empty at the end. If the reset did not clear the list, errors would leak from one test into the next and the suite could not be run in any order. So whatever a pass records before the next Stage.Reset is most likely thrown away. The final Assert.Empty then only speaks for the last pass.

Take Settings_SteerTheBannerAndTheLoadingScreensAds. The loops produce four passes: ads true at 600, ads false at 600, ads false at 480, and no row at 600. Each pass starts with Stage.Reset. The closing Assert.Empty(Host.Errors) comes after the loop, so only the no-row pass is checked. Suppose the banner branch logged an error while still making the expected bridge calls. Today the test would pass, because that pass's errors are gone by the time anyone looks. With the check inside the loop body, the same error fails the test in the pass that raised it.

RollUp_EndsOnTheNewTotalForEveryLengthAndATapSkipsToIt is the clearest case. Seven score pairs run in the loop, from { 0, 7 } up to { 9999000, 5000 } and { 321, 0 }. After the loop, another Stage.Reset sets up the tap scenario. The final Assert.Empty(Host.Errors) therefore covers only the tap pass with Scroe = 56789. The seven roll-ups, including the capped 10004000 case and the zero new score, are checked for their shown digits but not for errors. Those edge lengths are the ones most likely to trip the digit code.

Settings_UnreachableNetworkOrMissingRowLeaveThemNull has two halves. The first routes the reachability check to a throwing handler, and the second asks for a row that does not exist. Only the missing-row half is checked for errors. Yet the offline half matters most here. The test's whole point is that an unreachable network leaves the settings null quietly, not through a logged failure.

Ranking_EmptyOrUnreachableBoardShowsTheFailureTextAndAClickRetries has the same split. The first half covers empty but reachable boards, the Failed notice, and the click that retries. None of it is checked for errors. Only the second half, where the leaderboard route throws, is. The second half already shows the harness turns a throwing route into a quiet failure rather than a recorded error. Otherwise its closing check would fail today. So the first half, which never throws at all, has no reason to record anything, and checking it is safe.

Sharing_HiddenWithoutSettingsAndTheFirstButtonAlsoWhenSwitchedOff loops over row false and row true. The closing check covers the row pass and the Share1 click that follows. The no-row pass, where both share scripts have to cope with gm.tdate being null, goes unchecked. That pass is the riskiest one for a null dereference logged from an Update.

Ranking_EachModeReadsItsOwnBoardTitleAndName loops over modes 0 and 2. Only mode 2 is checked for errors. A mode-0 fault in CBoardtile or CBoardname would vanish.

BridgeQuitsOnAForeignPackageReachesTheActivityOnAndroidAndIsSkippedElsewhere never checks Host.Errors at all. It has two phases. The Android phase loads the Start scene, asks to quit, and calls every bridge entry point. The non-Android phase comes after a Stage.Reset. The Android phase needs its own check before that reset, and the non-Android phase needs one at the end, next to the existing Assert.False(Host.QuitAsked).

The fix is the same everywhere. Each pass gets Assert.Empty(Host.Errors) just before the next Stage.Reset can wipe the list. In loop tests where the final check sits right after the loop, I move it into the loop body as the last statement of each iteration. That checks every pass, the last one included, so nothing is loosened.

In Sharing I keep the check after the loop as well. The Share1 click after the loop is its own action and needs its own check. In RollUp I add the check inside the loop and keep the one at the end for the tap pass. In the two-half tests, the check goes between the last assertion of the first half and the Stage.Reset that starts the second.

I also weighed another approach the code seems to suggest: a helper that asserts Host.Errors is empty and then calls Stage.Reset, used in place of Stage.Reset. That fails at the first reset of each test. There the list may still hold whatever the previous test left, and a leftover is not this test's fault. Mixing "first reset" and "later reset" in one helper would need a flag. Plain Assert.Empty(Host.Errors) lines, the form the file already uses, keep each check next to the pass it guards.

Edge cases. The check must come after the pass's own assertions, so a wrong value is still reported as the wrong value and not hidden behind an error count. In the Settings_Steer loop it also has to stay inside the inner height loop. Putting it after the inner loop would again skip the 600 pass when ads is false. In the bridge test, the first check goes after the long expected-call assertion and before Stage.Reset. That covers both the quit on a foreign package and the ten bridge calls. No comment in the file becomes false. I add short comments only where the check sits mid-test, so a later reader does not remove it as a duplicate of the one at the end.

Nothing outside the test file changes, and no production behaviour is touched. The only effect is that an error logged in a non-final pass now fails the test that produced it.

@@ -152,6 +152,8 @@
 			"Initads1 YOUR_AD_APP_ID YOUR_INTERSTITIAL_POS_ID", "Initads YOUR_AD_APP_ID YOUR_ADS_POS_ID", "closeBanner", "destroyInster",
 			"closeviews", "onPress http://a/", "onPress2 YOUR_SHARE_APP_ID http://android.myapp.com/myapp/detail.htm?apkName=com.jaltabex.tankcloud",
 			"checkuser" }, AndroidJavaObject.Calls);
+		// The Android phase is checked here, before Stage.Reset clears what it recorded.
+		Assert.Empty(Host.Errors);
 
 		// After a reset, and without setting the platform to Android again, the same calls must
 		// record nothing and no quit may be asked.
@@ -160,6 +162,7 @@
 		all();
 		Assert.Empty(AndroidJavaObject.Calls);
 		Assert.False(Host.QuitAsked);
+		Assert.Empty(Host.Errors);
 	}
 
 	// --- The rules they rest on ---
@@ -176,6 +179,8 @@
 		gm.bmbobjid = "row1";
 		Stage.Run(1f);
 		Assert.Null(gm.tdate);
+		// The offline pass must stay quiet too; it is checked before Stage.Reset clears the errors.
+		Assert.Empty(Host.Errors);
 
 		Stage.Reset();
 		Stage.SharedRow(true, true, true);
@@ -213,8 +218,9 @@
 				// "checkuser".
 				string[] banner = ads == false ? new[] { height > 500 ? "initBanner" : "initBanner2" } : new string[0];
 				Assert.Equal(new[] { ad, ad }.Concat(banner).Concat(new[] { "checkuser" }), Methods());
+				// Each pass is checked before the next Stage.Reset clears the recorded errors.
+				Assert.Empty(Host.Errors);
 			}
-		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -231,6 +237,8 @@
 			Stage.Run(0.1f);
 			Assert.False(share.renderer.enabled || share.collider2D.enabled);
 			Assert.Equal(row, share1.renderer.enabled && share1.collider2D.enabled);
+			// The pass without a row is checked here, before the next Stage.Reset clears it.
+			Assert.Empty(Host.Errors);
 		}
 		// This uses the objects from the last pass, where the row exists, so clicking Share1 sends
 		// the unescaped address.
@@ -264,8 +272,9 @@
 			Assert.Equal(tile.sprites[mode], tile.GetComponent<SpriteRenderer>().sprite);
 			Assert.Equal("Cy", name.guiText.text);
 			Assert.Equal(30, name.guiText.fontSize);
+			// Each mode is checked before the next Stage.Reset clears the recorded errors.
+			Assert.Empty(Host.Errors);
 		}
-		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -284,6 +293,8 @@
 		Host.Send(r.gameObject, "OnMouseDown");
 		Stage.Run(4.6f);
 		Assert.StartsWith("1.Dee:42-", Row(r, 0));
+		// The empty-board pass and its retry are checked before Stage.Reset clears the errors.
+		Assert.Empty(Host.Errors);
 
 		Stage.Reset();
 		FirstScene.GameMain();
@@ -318,6 +329,8 @@
 			int total = Math.Min(cases[i, 0] + cases[i, 1], 9999900);
 			Assert.Equal(total.ToString("D7"), Stage.Shown(GameObject.Find("Score").transform, 7));
 			Assert.True(next.activeSelf);
+			// Each length is checked before the next Stage.Reset clears the recorded errors.
+			Assert.Empty(Host.Errors);
 		}
 
 		Stage.Reset();
